The Data and RTCM tests each repeat the same long-name truncation check: rename a row, export, reopen the binary, seek to the row and compare the 16-byte name field. The two copies should share one check, so that they cannot drift apart.

Both tests end with the same block. A row is renamed to "Température Huile" and the table is exported again. The file is reopened through Bin with magic 0x504058, and the stream is moved to the row's offset. The test then asserts that the raw 16 bytes decode to "Température Hui", with no trim. Only the row accessor, the export call, the file name, the record count, the record size and the row index differ. In the Data test these are row 1 of 2 records of 217 bytes. In the RTCM test they are row 2 of 3 flattened records of 218 bytes. Because each test works out the length and offset by hand, a future change to one copy, such as a different name or trimming, could quietly make it weaker than the other.

I want one instance helper next to the Data test that takes the rename as an Action<string> and the export as an Action. It then derives the length as 24 + count * recordSize and the offset as 24 + row * recordSize. It has to be an instance method because it uses P. Passing the export as an Action lets the Data call site keep its Assert.True around ExportBinary. In the RTCM test, ExportBinary is called as a plain statement with nothing checked, so it goes in unchanged. A lambda that calls a method compiles to Action whether that method returns bool or void, and the RTCM test does not need to depend on which one it is. I keep the literal strings inside the helper, so the long name and its expected cut exist only once.

The comparison still uses UTF8.GetString without TrimEnd, so the check that the field is filled exactly and has no NUL padding remains. The comment that says so moves into the helper along with the assert. The RTCM comment about the third flattened row stays at the call site, because it explains the row index 2 that is passed in.

For the Data test, the helper checks a length of 24 + 2 * 217 = 458 and reads at 24 + 1 * 217 = 241, which are the values the inline code used. For the RTCM test, it checks 24 + 3 * 218 = 678 and reads at 24 + 2 * 218 = 460, also unchanged. No assertion is dropped or loosened. Only where the arithmetic is done changes.

@@ -108,10 +108,19 @@
 			Assert.Equal(2, r.ReadByte());
 
 			// A name longer than its 16-byte field is cut to the whole characters that fit.
-			vm.ListeDataTable[1].Name = "Température Huile";
-			Assert.True(vm.ExportBinary(P("Data")));
-			r = Bin(P("Data.bin"), 0x504058, 2, 24 + 2 * 217);
-			r.BaseStream.Position = 24 + 217;
+			AssertLongNameCut(name => vm.ListeDataTable[1].Name = name, () => Assert.True(vm.ExportBinary(P("Data"))), "Data.bin", 2, 217, 1);
+		}
+
+		/// <summary>
+		/// Renames one row to a name longer than its 16-byte field, exports again, and checks the
+		/// name field of that row among count records of recordSize bytes.
+		/// </summary>
+		private void AssertLongNameCut(Action<string> rename, Action export, string bin, int count, int recordSize, int row)
+		{
+			rename("Température Huile");
+			export();
+			BinaryReader r = Bin(P(bin), 0x504058, count, 24 + count * recordSize);
+			r.BaseStream.Position = 24 + row * recordSize;
 			// The 16-byte field is filled exactly, so no NUL padding is left to trim.
 			Assert.Equal("Température Hui", System.Text.Encoding.UTF8.GetString(r.ReadBytes(16)));
 		}
@@ -181,12 +190,8 @@
 			Bin(P("RTCM.bin"), 0x504058, 3, 24 + 3 * 218).Dispose();
 
 			// A name longer than its 16-byte field is cut to the whole characters that fit.
-			loaded.ListeRTCMDataTable[1][0].Name = "Température Huile";
-			loaded.ExportBinary(P("RTCM"));
-			BinaryReader r = Bin(P("RTCM.bin"), 0x504058, 3, 24 + 3 * 218);
 			// C is the third flattened row, so it starts at 24 + 2 * 218 = 460.
-			r.BaseStream.Position = 24 + 2 * 218;
-			Assert.Equal("Température Hui", System.Text.Encoding.UTF8.GetString(r.ReadBytes(16)));
+			AssertLongNameCut(name => loaded.ListeRTCMDataTable[1][0].Name = name, () => loaded.ExportBinary(P("RTCM")), "RTCM.bin", 3, 218, 2);
 		}
 
 		private static XapLedTableViewModel Leds()
